The doc comment on `AdjustCodeTable.GetValue` promises the row's token, or an empty string when there is none, but the lookup does not keep that promise.

If a row in the XML has no `<code>` element, it returns null. If a token is written on its own indented line, the layout whitespace comes back with it. Either value goes straight into an analytics event, so a token that looks correct in the table can silently fail.

The lookup should always return either a clean token or an empty string, never null. A malformed entry in the table array should not throw from the lookup. The comments should describe this.

Today `GetValue` fetches the `XMLTableManager` singleton and checks that it and its `adjustCodeTable` array exist. It then walks the rows and returns `row.code` for the first row whose `type` and `idx` match. If nothing matches, it falls through to `return string.Empty`. The summary above it says it returns "the token of the row for type and idx, or an empty string when there is none". The class summary only says there is one token per type and index.

The promise breaks in two ways that both come from how the table is read. The rows are deserialised with `XmlSerializer` from hand-edited XML.

First, when a row has its `type` and `idx` but no `code` element, `code` stays at its field default, which is null. `GetValue` hands that null back to the caller.

Second, `XmlSerializer` probably keeps the text content of a string element as written. A file formatted with the code on its own indented line would therefore yield a token with a leading newline and tabs.

Callers pass the result directly into `new AdjustEvent(...)` for the level-up, item upgrade, item regen and in-app purchase events. They do no trimming and no null check. So whatever `GetValue` returns is the token the analytics SDK sees.

A third, smaller weakness is in the same loop. It dereferences `row.type` without checking `row`. An entry the serializer turns into a null element would make every lookup that reaches it throw `NullReferenceException`, not just the lookups for that one row. The lookup is the only logic in this file, and its own doc comment is the contract. So the fix belongs here, not in every caller.

I considered trimming in the callers instead. That spreads the same normalisation over four or more call sites, and the next caller would probably forget it. I also considered changing `code` from a field into a property that trims in its setter. That changes the shape of a class that `XmlSerializer` and possibly other code rely on as a plain public field, and the file's header asks that these stay public fields. Normalising in `GetValue` keeps the stored data and the serialised format untouched and fixes every current caller at once.

Another choice is what to do when the matching row has no usable token. One option is to keep scanning for a later row with the same `type` and `idx`. The present behaviour is "first matching row wins", and nothing in these lines suggests duplicates are intended. So I keep first-match semantics. If the first match has a null code, the result is `string.Empty`. If its code is only whitespace, trimming also yields `string.Empty`. That matches the documented "empty string when there is none".

The loop becomes a guard-and-continue. A null row, or a row whose type or idx differs, is skipped. For the first real match, the method returns `row.code.Trim ()` when `code` is non-null, and `string.Empty` otherwise. I add a short comment explaining why the trim and null handling are there, since it is not obvious from the loop alone. The fall-through `return string.Empty` and the manager null checks stay as they are.

Both summaries need to change so they stay true. The `GetValue` summary will say the first matching row's token is returned with surrounding whitespace removed. It will also say the result is empty when there is no such row or the row has no token, and that the result is never null. The class summary will note that a code may carry layout whitespace or be missing, so readers of the table class know why the lookup normalises.

Here is an example with a row for `lv` and index 3 whose code element is written across lines, so `code` is "\n\t\t\tabc123\n\t\t". Today `GetValue(lv, 3)` returns that string unchanged, whitespace included. After the fix it returns "abc123".

A second example is an `inapp` row with `idx` 0 and no code element. Today `GetValue(inapp, 0)` returns null. After the fix it returns "".

For a type and index with no row at all, both the old and the new code return "". A row with a clean token such as "abc123" returns "abc123" either way, so well-formed tables see no difference.

Edge cases to keep in mind start with a code made only of whitespace, which now yields "" rather than a blank token. Internal whitespace inside a token is left alone, because `Trim` only touches the ends. A null manager or a null table array still returns "" through the existing checks. A null element in the array is now skipped rather than throwing, and lookups for other rows keep working.

A test should load a small table with these cases, and check that each lookup returns exactly the expected string and never null:
- a padded code
- a missing code
- a whitespace-only code
- a null entry
- a duplicate pair where the first row is blank

The duplicate case should pin down that the first matching row still wins, even when it is blank.

@@ -93,6 +93,8 @@
 
 	/// <summary>
 	/// One analytics event token per type and index (a level, an upgrade level or a product).
+	/// The code is hand-written in the XML, so it may come with layout whitespace around it or be
+	/// left out of a row entirely; read it through GetValue rather than from the field.
 	/// </summary>
 	public class AdjustCodeTable {
 		public Constants.AdjustCodeTableType type;
@@ -100,16 +102,21 @@
 		public string code;
 
 		/// <summary>
-		/// The token of the row for type and idx, or an empty string when there is none.
+		/// The token of the first row for type and idx with surrounding whitespace removed, or an
+		/// empty string when there is no such row or that row has no token. Never returns null.
 		/// </summary>
 		public static string GetValue (Constants.AdjustCodeTableType type, int idx = 0) {
 			XMLTableManager manager = PrinoToSingletonGameObject<XMLTableManager>.Instance;
 
 			if (manager != null && manager.adjustCodeTable != null) {
 				foreach (AdjustCodeTable row in manager.adjustCodeTable) {
-					if (row.type == type && row.idx == idx) {
-						return row.code;
+					if (row == null || row.type != type || row.idx != idx) {
+						continue;
 					}
+
+					// A missing <code> element leaves code null, and a code written on its own
+					// line keeps the indentation around it; neither is a usable token as it is.
+					return row.code != null ? row.code.Trim () : string.Empty;
 				}
 			}
 
